The results screen lets the player choose more than one way out. After restart is tapped a heart is spent and the mission loads half a second later, but until then the next button and the recommendation shortcuts still respond, so the player can end up in another scene with the heart gone. The reverse order wastes a heart too. Only the first exit chosen should count: both buttons should go inactive and further exit taps should do nothing. The shortcuts should also wait until the next button is available. Restarting with no hearts must still offer energy and leave the other exits usable.

The exits from this screen do not know about each other. reiniciar checks heartscontrol.presstoplay, sets it, deletes a heart and schedules load_game_scene 0.5 s later. go_to_weapon_shop schedules its own scene change 0.3 s later, and go_to_improve_weapon loads its scene at once. Neither looks at presstoplay or at anything else before acting, and go_to_main_menu also starts straight into its mode checks. So each handler behaves as though it were the only one that could have been pressed.

That matters because the delays overlap. Take a player with one heart who taps restart at 0 s and the shop shortcut at 0.1 s. Under the present lines the heart is deleted at 0 s, the game scene is due at 0.5 s and the shop is due at 0.4 s. The shop wins, and the heart has bought nothing. With go_to_improve_weapon as the second tap it is even more direct, since that method has no delay at all.

The opposite order fails as well. A tap on the shop shortcut at 0 s sets the shop for 0.3 s; a tap on restart at 0.1 s finds presstoplay still false, spends the heart and schedules the mission for 0.6 s. The shop opens first again. presstoplay only protects restart from itself, which is why checking that flag in the other handlers would cure just one of the two orders.

I want one piece of state that belongs to this screen and answers a single question: may an exit be taken now? It starts false, becomes true when the next button is enabled, and goes back to false as soon as one exit is accepted. The handlers claim the exit through a small method that returns false when the claim is refused. In both examples the first tap takes the claim, the second one returns early, and exactly one scene change remains scheduled. When restart comes first, the heart leads to the mission; when the shop comes first, no heart is touched.

I considered extending presstoplay instead, but it lives on the hearts control, and other screens probably read it too. Setting it when someone merely goes to the shop would give it a second meaning and could leave play blocked somewhere else. I also considered cancelling pending invokes when a later exit is chosen. That would make the last tap win, but the heart would already be deleted and would need refunding, and on this component a blanket cancel might also drop other scheduled work. Letting the first choice stand is simpler and matches what the player has already paid for.

Tying the opening of the exits to activar_boton_siguiente is deliberate. That method is what gives the next button its full colour, so it is already the moment at which the screen says the player may move on. The recommendation panels call go_to_improve_weapon and go_to_weapon_shop directly and have no such gate today. With the flag they wait for the same moment, so a very early tap on a shortcut is ignored rather than taking the player away while the screen is probably still working through its totals. I still have to check that every path through the screen ends up enabling that button, the local test mode included, because otherwise an exit would never open.

Restart needs slightly different treatment, because it does not always leave. With actual_hearts at 0 it shows the energy offer and the player stays here. If it claimed the exit before looking at the hearts, the next button would go dead behind that offer. So it only tests whether an exit is open at the top, together with presstoplay, and makes the claim inside the branch where actual_hearts is above zero, just before the heart is deleted. The test at the top also keeps the energy offer from popping up after another exit has been accepted.

Accepting an exit also puts both buttons back in their disabled state through the two methods the class already has for that, so the player can see that the choice has registered. The flag remains the real guard, since the recommendation shortcuts are separate objects and those two methods concern only restart and next. The handler names, their void return and their empty parameter lists stay as they are, which matters because the panels are wired to them by name.

A test should pin down both orders: restart then shop, and shop then restart, checking that the heart count drops by one in the first case and not at all in the second, and that only the first destination loads. It should also call a shortcut before the next button is enabled and expect nothing to happen, then call it again afterwards and expect it to work. A last case restarts with zero hearts, sees the energy offer, and then leaves successfully by the next button.

One thing is left to confirm by hand. If some other object, such as the lent weapon popup, calls one of these handlers, it now follows the same rule and is ignored before the exits open. That is probably what is wanted, but it is worth trying on a mission played with a lent weapon.

@@ -30,6 +30,9 @@
 	public tk2dSlicedSprite btn_siguiente;
 	public tk2dTextMesh txt_siguiente;
 	private bool unavez = false;
+	// True while the player may leave this screen: set when the next button is enabled and cleared
+	// by the first exit taken, so two exits can never be pending together.
+	private bool puede_salir = false;
 	int totalmoney;
 
 	public GameObject uiuppermenu_prefab;
@@ -377,6 +380,9 @@
 	}
 	void activar_boton_siguiente()
 	{
+		// The recommendation shortcuts open together with this button.
+		puede_salir = true;
+
 		btn_siguiente.color = new Color32(255,255,255,255);
 		txt_siguiente.color = new Color32(255,255,255,255);
 		
@@ -389,8 +395,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Claims the way out of this screen for the calling handler. Returns false when no exit is
+	/// open yet or another one was already taken; the handler must then do nothing. On success
+	/// both buttons are disabled, because the scene may take a moment to change.
+	/// </summary>
+	bool tomar_salida()
+	{
+		if (!puede_salir)
+			return false;
+
+		puede_salir = false;
+		desactivar_boton_siguiente();
+		desactivar_boton_reiniciar();
+		return true;
+	}
+
 	void go_to_main_menu()
 	{
+		if (!tomar_salida())
+			return;
+
 		// LoadLevel does not return from this method, so the MODE_LEVEL_TEST check below still
 		// runs afterwards.
 		if (DeadHunter.MODE_TEST_LOCALMISSION)
@@ -419,6 +444,9 @@
 	
 	void go_to_weapon_shop()
 	{
+		if (!tomar_salida())
+			return;
+
 		// id_weapon is 0 unless a recommendation or the weapon popup set it in Start.
 		DeadHunter.shop_show_id_weapon = id_weapon;
 		Invoke("go_to_weapon_shop2",0.3f);
@@ -430,6 +458,10 @@
 	
 	void go_to_improve_weapon()
 	{
+		// This one loads at once, so it must not cut off a restart that already cost a heart.
+		if (!tomar_salida())
+			return;
+
 		Application.LoadLevel("improveweapon");
 	}
 	
@@ -438,12 +470,15 @@
 		if (!heartscontrol)
 			heartscontrol = FindObjectOfType<HeartsControl>().GetComponent<HeartsControl>();
 		
-		// presstoplay stops repeated presses. With at least one heart, one heart is spent and the
-		// game scene loads 0.5 s later; with none, the energy offer is shown.
-		if (!heartscontrol.presstoplay) 
+		// presstoplay stops repeated presses and puede_salir stops a restart after another exit was
+		// taken. With at least one heart, one heart is spent and the game scene loads 0.5 s later;
+		// with none, the energy offer is shown and the other exits stay open.
+		if (puede_salir && !heartscontrol.presstoplay)
 		{
 			if (heartscontrol.actual_hearts > 0)
 			{
+				// Claimed only here, once it is certain that the player is leaving.
+				tomar_salida();
 				heartscontrol.presstoplay = true;
 
 				heartscontrol.delete_heart();
